Pressing the delete button on the manage tab removes the selected conversation window template at once, so a single stray click loses a customised template. Ask the user to confirm first, naming the template and the website it belongs to, since templates are picked by name alone. Declining must leave everything as it was, and accepting must delete as it does today.

The delete handler finds the template by comparing the combo's display text with TemplateName. Once it holds a template whose WebsiteID is above 0, it marks the object with IconItemAction.Delete straight away, and that same object is what goes out to the client. Nothing stands between the click and the request. A template carries a whole set of texts and styling, so a slip here is expensive to repair by hand.

A plain "are you sure" would stop stray clicks, but it would leave a second doubt open. Because the match is on the name, two websites that each have a template called "Sales" look alike in the combo, and the user cannot tell which one the handler settled on. I therefore build the question from the template that was actually found, not from the combo selections, and include its website. The website combo follows the order of _WebsiteList, and the handler's neighbours already index that list by combo position, so I can walk the positions, compare IDs and take the combo's own text. That avoids guessing which property of oWebsite holds a display name.

The question has to come before ItemAction is assigned. The object belongs to _WindowDesignItems, so asking afterwards would leave a declined template marked for deletion in the local list. Returning at that point means a refusal changes no state and sends nothing. It also skips the reload, which is right because the list has not changed. I make No the default button, so pressing Enter by reflex does not delete. The question sits inside the WebsiteID check, so it only appears for a template that can really be removed.

Take a template "Sales" with WebsiteID 7, where the website with ID 7 appears in the combo as "Main Site". Today one click sets Delete on it and it is sent. With the change, the user first reads: Delete the template "Sales" for Main Site? Yes continues into the same assignment as before; No ends the handler with ItemAction untouched. If no entry in the combo has ID 7, the question falls back to "website ID 7", so the user still gets something to check against and the delete stays possible.

The lookup relies on the combo having no more entries than _WebsiteList, which is the ordering this control already depends on. The handler's summary has to mention the confirmation, because it currently describes deletion followed directly by a reload. Tests should pin down that No sends no request and leaves ItemAction alone, that Yes sends the same Delete request as now, and that with two templates of the same name the website in the question is that of the template about to be deleted.

@@ -260,9 +260,34 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm the removal of a template and returns true only for Yes. The
+        /// question names the template and its website, because templates on different websites can
+        /// share a name.
+        /// </summary>
+        private bool ConfirmDeleteTemplate(oWindowDesign _ItemTemplate)
+        {
+            // Used as it stands when the template's website is not in the combo.
+            string sWebsite = "website ID " + _ItemTemplate.WebsiteID;
+
+            // The combo lists websites in _WebsiteList order, so the position of the matching ID
+            // also gives the text shown for that website.
+            for (int i = 0; i < cmbManageTabWebsites.Items.Count; i++)
+            {
+                if (((oWebsite)_ParentForm._WebsiteList[i]).ID == _ItemTemplate.WebsiteID)
+                {
+                    sWebsite = cmbManageTabWebsites.GetItemText(cmbManageTabWebsites.Items[i]);
+                    break;
+                }
+            }
+
+            // No is the default button, so pressing Enter does not delete anything.
+            return MessageBoxEx.Show("Delete the template \"" + _ItemTemplate.TemplateName + "\" for " + sWebsite + "?", "Delete Template", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Deletes the template selected in cmbSelectAvailableTemplate, matched by its display text
-        /// against TemplateName. It then reloads the list for the website selected in
-        /// cmbManageTabWebsites.
+        /// against TemplateName, once the user has confirmed it. It then reloads the list for the
+        /// website selected in cmbManageTabWebsites.
         /// </summary>
         private void btnDeleteTEmplate_Click(object sender, EventArgs e)
         {
@@ -294,6 +319,10 @@
             {
                 if (WDesign.WebsiteID > 0)
                 {
+                    // Asked before ItemAction changes, so declining leaves the local item as it was.
+                    if (!ConfirmDeleteTemplate(WDesign))
+                        return;
+
                     WDesign.ItemAction = IconItemAction.Delete;
                     // The item object from _WindowDesignItems itself is sent with ItemAction set
                     // to Delete, so its ItemAction stays changed in the local list until the list
